The shadow under each shape icon in ShapeListBox is fixed: black at alpha 40, shifted by one unit both ways. The fill colour can be changed, but the shadow cannot, so a list on a dark background or with pale shapes gets a shadow that may be invisible or look wrong. Let users set the shadow's colour and its horizontal and vertical offset on each list, in code and in the designer. A change should apply to shapes already in the list and to those added later, and a fully transparent colour should turn shadows off. Lists that set neither must look as they do today.

Every row's node gets its shadow when CreateItem builds it. The brush is a SolidBrush made from Color.FromArgb(40, Color.Black), and both ShadowOffsetX and ShadowOffsetY come from a private static int called shadowOffset, which is 1. Just above that, node.Brush is taken from ShapeFillColor, which the constructor also assigns as a property. So the fill is a setting of the control, while the shadow is two literals that no user of the control can reach.

That matters because a shadow only works in relation to what surrounds it. Black at alpha 40 is a light grey tint on a white list, but on a near-black background it adds almost nothing. With a very pale fill, someone may want a stronger or tinted shadow to lift the icon off the row. Today the only way to get either is to change the control's source.

I add two properties, ShapeShadowColor and ShapeShadowOffset, named after ShapeFillColor because they describe the same icons. A single composite shadow object would need its own type converter to be usable in the designer, which is too much for two values. Making the static shadowOffset public would be worse: it is one number for both axes, it is shared by every list in the process, and changing it would not touch nodes that already exist.

The offset is a Size, not a single int, because the node already takes the horizontal and vertical offsets separately. The present code only happens to feed both from one number. The file already describes the icon margin as a Size for its two directions, so the new property reads the same way. Whole numbers are enough for an icon inside a 32 by 32 cell, and the assignment to the node still casts to float as it does now.

Both setters follow one pattern. If the value is unchanged they do nothing; otherwise they store it, walk allItems to update each ShapeNode, and invalidate the control. I walk allItems and not the displayed items because the list can be filtered by shape id, and a node that is hidden when the colour changes should not reappear later with the old shadow. CreateItem reads the two properties, so nodes built afterwards pick up the current values without further work.

The constructor has to assign both properties before the built-in shapes go in, next to the fill colour and for the same reason. If it did not, the fields would still hold their defaults of Color.Empty and Size.Empty while those nodes were being made. Color.Empty has an alpha of 0, so every default list would silently lose its shadows. The initial values go beside InitialShapeFillColor as InitialShapeShadowColor and InitialShapeShadowOffset, holding the same alpha-40 black and the same offset of 1 as before. The static shadowOffset then has no remaining purpose and goes away.

Users will also want to turn shadows off entirely. I considered a separate boolean, but it would overlap with the colour and raise the question of what a visible colour means while the flag is false. A fully transparent colour already says "no shadow", so OnDrawItem calls DrawShadow only when shapeShadowColor.A is greater than 0. An offset of zero is not treated as off: the shadow is then painted directly beneath the shape, which may still show through a translucent fill.

Two sample settings show the effect. Under the present lines a new node always gets an alpha-40 black brush and offsets of 1f and 1f. With ShapeShadowColor set to Color.FromArgb(120, Color.Navy) and ShapeShadowOffset set to new Size(3, 2), every node in allItems gets a navy brush at alpha 120, ShadowOffsetX of 3f and ShadowOffsetY of 2f, and so does any shape added later. With Color.Transparent the alpha is 0, so DrawShadow is skipped and only sn.Draw runs. With neither property set, the alpha is 40 and the offset is (1, 1), so the same brush colour and offsets reach the node and DrawShadow is still called.

I do not restrict the offset. Negative values are legitimate, since they put the shadow above or to the left of the shape. Large values are untidy but contained: painting is already clipped to e.Bounds, so a shadow cannot reach a neighbouring row. It could run sideways under the text, and choosing a sensible size is best left to whoever sets it. With the initial margin of 5, small offsets should stay within the icon cell.

The designer needs care so that untouched forms do not start writing these values out. For the offset, a DefaultValue attribute with "1,1" is enough. For the colour I use a ShouldSerialize and Reset pair that compares with InitialShapeShadowColor. The attribute could probably express the colour as a string of four components, but then the default would be spelled twice and the two could drift apart. With the pair, the property grid's Reset command also brings back exactly the colour the constructor assigns.

Colour comparison has one harmless quirk. The Color inequality operator distinguishes a named colour from an unnamed one with the same components, so assigning an equivalent colour in the other form counts as a change. The result is one extra pass over the nodes and a repaint, with nothing visibly different. The fully transparent case does not depend on that distinction, because the drawing check looks only at the alpha component, so Color.Empty turns shadows off as well.

A test should first pin the defaults: a fresh list reports alpha-40 black and an offset of (1, 1), and the designer sees neither value as needing serialization. It should then change both properties on a filled list, clear an active filter, add another shape, and check that all rows draw with the new shadow. Rendering a row to a bitmap with Color.Transparent should show no shadow pixels beside the icon. Finally, resetting the colour should bring the default rendering back, which proves that existing nodes follow the property in both directions.

@@ -32,6 +32,11 @@
 			// Cyan brush.
 			ShapeFillColor = InitialShapeFillColor;
 
+			// CreateItem reads the shadow settings too, so they are also set before the shapes are
+			// added.
+			ShapeShadowColor = InitialShapeShadowColor;
+			ShapeShadowOffset = InitialShapeShadowOffset;
+
 			// Arrowhead shapes are left out of the built-in set only. Shapes passed to AddShapes
 			// are all added.
 			AddShapeCollection(Shape.Shapes, true);
@@ -43,6 +48,8 @@
 		private static readonly Size InitialIconMargin = new Size(5, 5);
 		private static readonly Size InitialIconSize = new Size(32, 32);
 		private static readonly Color InitialShapeFillColor = Color.Cyan;
+		private static readonly Color InitialShapeShadowColor = Color.FromArgb(40, Color.Black);
+		private static readonly Size InitialShapeShadowOffset = new Size(1, 1);
 
 		#endregion
 
@@ -96,7 +103,9 @@
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			// Clipping to the row stops the shadow or shape from painting over neighbouring rows.
 			e.Graphics.SetClip(e.Bounds);
-			sn.DrawShadow(ig, renderOptions);
+			// A fully transparent shadow colour means that shadows are switched off.
+			if (shapeShadowColor.A > 0)
+				sn.DrawShadow(ig, renderOptions);
 			sn.Draw(ig, renderOptions);
 
 			RectangleF rf = e.Bounds;
@@ -268,6 +277,63 @@
 					// later take ShapeFillColor in CreateItem.
 					foreach (ShapeNode sn in allItems)
 						sn.Brush = new IxvoTran.Drawing.SolidBrush(value);
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Specifies the color of the shadows under the shapes in the ListBox.
+		/// A fully transparent color turns the shadows off.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Specifies the color of the shadows under the shapes in the ListBox")]
+		public Color ShapeShadowColor
+		{
+			get { return shapeShadowColor; }
+			set
+			{
+				if (shapeShadowColor != value)
+				{
+					shapeShadowColor = value;
+					// Nodes hidden by the filter are updated too, so they match when shown again.
+					foreach (ShapeNode sn in allItems)
+						sn.ShadowBrush = new IxvoTran.Drawing.SolidBrush(value);
+					this.Invalidate();
+				}
+			}
+		}
+
+		private bool ShouldSerializeShapeShadowColor()
+		{
+			return shapeShadowColor != InitialShapeShadowColor;
+		}
+
+		private void ResetShapeShadowColor()
+		{
+			ShapeShadowColor = InitialShapeShadowColor;
+		}
+
+		/// <summary>
+		/// Specifies the horizontal and vertical offset of the shape shadows in the ListBox.
+		/// Negative values move the shadows to the left of and above the shapes.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Specifies the horizontal and vertical offset of the shape shadows in the ListBox")]
+		[DefaultValue(typeof(Size), "1,1")]
+		public Size ShapeShadowOffset
+		{
+			get { return shapeShadowOffset; }
+			set
+			{
+				if (shapeShadowOffset != value)
+				{
+					shapeShadowOffset = value;
+					foreach (ShapeNode sn in allItems)
+					{
+						sn.ShadowOffsetX = (float)value.Width;
+						sn.ShadowOffsetY = (float)value.Height;
+					}
 					this.Invalidate();
 				}
 			}
@@ -454,12 +520,11 @@
 			node.Shape = shape;
 			node.Brush = new IxvoTran.Drawing.SolidBrush(ShapeFillColor);
 			node.ShadowBrush = 
-				new IxvoTran.Drawing.SolidBrush(Color.FromArgb(40, Color.Black));
-			node.ShadowOffsetX = (float)shadowOffset;
-			node.ShadowOffsetY = (float)shadowOffset;
+				new IxvoTran.Drawing.SolidBrush(ShapeShadowColor);
+			node.ShadowOffsetX = (float)ShapeShadowOffset.Width;
+			node.ShadowOffsetY = (float)ShapeShadowOffset.Height;
 			return node;
 		}
-		private static int shadowOffset = 1;
 
 		/// <summary>
 		/// Invalidates the rectangle area of the item at the specified index.
@@ -677,6 +742,8 @@
 		private Size iconSize;
 		private SizeF defaultNodeSize;
 		private Color shapeFillColor;
+		private Color shapeShadowColor;
+		private Size shapeShadowOffset;
 		private string[] shapeFilter;
 		private RenderOptions renderOptions;
 		private Diagram diagram = new Diagram();
